A gaze button cannot be switched off. Nothing short of hiding it stops it from filling or pressing. So a dialog button can be pressed twice, once by a finished gaze fill and once by a controller click, and a screen cannot grey a button out while it waits for something.

When a press hides the button's own dialog, the shared filling ring is also left showing the last value. We want buttons that can be made non-interactable and back, can lock themselves after one press, and always clear the shared ring when they stop taking input.

Every frame, `LateUpdate` asks `is_gazed` whether the centre ray's nearest hit is this object's collider. It feeds the answer to `focus.update` and fires `on_focus_filling` or `on_focus_draining`. It then pushes a value to the shared `FocusDataManager` ring whenever the button is gazed now or was gazed the frame before. A full fill reaches `pressed` through `focus.on_filled_action`, which plays the scale animation and calls `on_pressed_action`. A controller click reaches `on_pressed_action` directly through `OnPointerClick`. The only gate on either path is the optional `FocusButtonDependOnOtherBehaviour`, which only stops the gaze. Clicks always go through.

That leaves no way for a caller to say "this button does nothing right now". The dialog, hotspot and progress screens all hang their logic on `on_pressed_action`. For them, a second press arriving before the first has been acted on is a real risk. The gaze fill and the click are independent, so a user who clicks while the ring is nearly full gets two callbacks. The only workaround today is to deactivate the object, which also hides it.

I want the lock to belong to the button itself rather than to `FocusButtonDependOnOtherBehaviour`. That component is something a prefab author attaches to tie one button to another. It only affects `is_gazed`, and it is not something a script flips at runtime. A plain `interactable` property with a private backing field is the smallest public surface that covers both input paths. It defaults to true, so every existing caller keeps today's behaviour. I also add an `on_interactable_changed` callback carrying the new value, so a screen can grey the button out without polling. It fires only when the value actually changes.

Locking has to reach three places. In `is_gazed`, a locked button reports false before the depend check and before the raycast. The fill then drains exactly as if the gaze had left, and the shared ring is set to 0 on the next frame through the existing `was_active` branch. `OnPointerClick` returns early when locked. `pressed` gets the same early return as a safeguard. A fill should only complete while gazed, and that already requires the button to be interactable. Still, the filled action lives in `FocusData`, whose update rules I am not changing, so the guard costs nothing.

Unlocking raises its own question. A button that was pressed and then locked is probably sitting in whatever state follows a full fill. `OnEnable` already handles the same situation for a button that is shown again by setting `focus.state = new FocusStateIdle()`. Turning `interactable` back on does the same, under the same null check on `focus`, because a caller may set the property on an inactive object before `Awake` has built the `FocusData`. The cost is that a button unlocked while it is still draining jumps straight to idle instead of finishing the drain. I think that is the right trade, since the point of unlocking is to make it pressable again from scratch.

The double-press case gets its own option, `lock_after_press`, off by default. Both press paths now end in one private helper. If the option is set, the helper locks the button and then calls `on_pressed_action`. Locking before the callback matters: a callback that wants to keep the button live can set `interactable` back to true, and that wins. The reverse order would undo the caller's choice. The gaze path still plays `scale.OnPressed()` before reaching the helper and the click path still does not. Changing how a click looks is a separate question from locking.

Locking during a press creates an ordering problem inside `LateUpdate`. The press fires inside `focus.update(active)`, but `active` was computed before it. Without care, the rest of that same frame would still call `on_focus_filling` and push `current_filling()` to the shared ring for a button that just locked itself. After `focus.update` I therefore narrow `active` to `active && is_interactable`. In the lock frame `active` becomes false while `was_active` is still true. The ring is then set to 0 immediately, `on_focus_filling` is skipped, and `was_active` ends false.

The second gap shows up in the same frame. The usual dialog pattern is that `on_pressed_action` closes the dialog by deactivating it. Unity calls `OnDisable` synchronously from that `SetActive(false)`, so the deactivation happens in the middle of `focus.update`. The code after it in `LateUpdate` still runs. Today the ring is pushed `current_filling()` for the now hidden button. That hidden button never runs `LateUpdate` again, so nothing ever sends the 0 that the `was_active` branch would normally send, and the ring stays at that value.

Two pieces fix this. A new `OnDisable` sends `show_filling(0.0f)` when `was_active` is set and clears `was_active`. Right after `focus.update`, `LateUpdate` returns early if `isActiveAndEnabled` is now false, so the remainder of the frame cannot overwrite that 0. `isActiveAndEnabled` also covers a parent being deactivated, which is how a whole dialog is most likely hidden. If a caller destroys the object instead, `OnDisable` runs at the end of the frame after `LateUpdate`. By then `was_active` is true again, so the 0 is still the last value sent. The early return also skips the ring children's `OnFocus`, which is harmless because they are hidden along with the button.

I considered also firing `on_focus_off` from `OnDisable` to balance the `on_focus` the caller saw. That callback normally comes from `FocusData`'s own state transitions, which I do not control from here. `OnDisable` also runs during scene teardown, where caller handlers may touch half-destroyed objects. I keep `OnDisable` to clearing the shared ring only.

Take a dialog "yes" button with `lock_after_press` off. In the frame its fill completes, the callback deactivates the dialog. Today the sequence ends with `show_filling(focus.current_filling())`, and that value stays on screen indefinitely. With the change, `OnDisable` sends 0, `LateUpdate` returns right after `focus.update`, and the ring is clear. Now take the same button with `lock_after_press` on, whose callback keeps the dialog open. In the press frame it locks, `active` narrows to false, the ring gets 0, and `was_active` becomes false. A controller click in the following frames hits the early return in `OnPointerClick`, so `on_pressed_action` runs once. Without the option the click would call it a second time.

Nothing changes for existing callers unless they use the new members. `interactable` starts true, `lock_after_press` starts false, and `on_interactable_changed` starts null. `FocusButtonUtil` still assigns the five callbacks and the two `focus` settings it assigns today. The visible differences are that a hidden button no longer leaves the shared ring showing, and a button that hides itself during a press no longer fires `on_focus_filling` in that last frame.

A test should pin down several cases. Setting `interactable` false stops both click presses and gaze fills. Setting it back true resets the state to `FocusStateIdle` and fires `on_interactable_changed` exactly once per actual change. With `lock_after_press`, a gaze press followed by a click yields one `on_pressed_action`, and a callback that sets `interactable` to true in its body leaves the button live. Deactivating the button inside `on_pressed_action` leaves the shared filling at 0, not at the fill value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A gaze button: while the view centre rests on this object's collider its FocusData fills, and a
-/// full fill presses it. A controller click presses it at once.
+/// full fill presses it. A controller click presses it at once. While the button is not interactable
+/// it ignores both, and with lock_after_press set every press makes it non-interactable.
 /// </summary>
 public class FocusButtonBehaviour : MonoBehaviour, IPointerClickHandler
 {
@@ -23,11 +24,48 @@
 	/// </summary>
 	public Action<GameObject, FocusData> on_focus;
 	public Action<GameObject, FocusData> on_focus_off;
+	/// <summary>
+	/// Whenever interactable changes, with the new value, so a caller can grey the button out.
+	/// </summary>
+	public Action<GameObject, bool> on_interactable_changed;
+
+	/// <summary>
+	/// If set, a press (by gaze or click) makes the button non-interactable until a caller sets
+	/// interactable again, so one press cannot be followed by a second from the other input.
+	/// </summary>
+	public bool lock_after_press = false;
 
 	public FocusData focus;
 
 	private FocusButtonDependOnOtherBehaviour depend;
 	private bool was_active = false;
+	private bool is_interactable = true;
+
+	/// <summary>
+	/// A button that is not interactable ignores the gaze and controller clicks. Turning it off while it
+	/// fills lets the filling drain as if the gaze had left. Turning it on again starts it idle, like a
+	/// button shown again.
+	/// </summary>
+	public bool interactable
+	{
+		get { return is_interactable; }
+		set
+		{
+			if (is_interactable == value)
+			{
+				return;
+			}
+			is_interactable = value;
+			if (value && focus != null)
+			{
+				focus.state = new FocusStateIdle();
+			}
+			if (on_interactable_changed != null)
+			{
+				on_interactable_changed(gameObject, value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The FocusData is made here so every instance of a prefab fills on its own.
@@ -53,6 +91,19 @@
 	}
 
 	/// <summary>
+	/// A button hidden while looked at, often by its own press closing a dialog, no longer runs
+	/// LateUpdate, so it hides the shared filling itself.
+	/// </summary>
+	void OnDisable()
+	{
+		if (was_active)
+		{
+			FocusDataManager.get_instance().show_filling(0.0f);
+		}
+		was_active = false;
+	}
+
+	/// <summary>
 	/// Runs after the ring behaviours' Update has hidden the ring, so OnFocus can show it again.
 	/// </summary>
 	void LateUpdate()
@@ -60,6 +111,13 @@
 		bool active = is_gazed();
 		FocusState before = focus.state;
 		focus.update(active);
+		if (!isActiveAndEnabled)
+		{
+			// The press hid this button; OnDisable has already cleared the shared filling.
+			return;
+		}
+		// A press may have locked the button; from here on it counts as no longer looked at.
+		active = active && is_interactable;
 
 		if (active)
 		{
@@ -92,9 +150,14 @@
 
 	/// <summary>
 	/// Like FocusBehaviour: this object's own collider must be the nearest hit of the centre ray.
+	/// A button that is not interactable is never gazed.
 	/// </summary>
 	private bool is_gazed()
 	{
+		if (!is_interactable)
+		{
+			return false;
+		}
 		if (depend != null && !depend.allows_focus())
 		{
 			return false;
@@ -114,21 +177,39 @@
 
 	private void pressed()
 	{
+		if (!is_interactable)
+		{
+			return;
+		}
 		foreach (FocusButtonScaleBehaviour scale in GetComponentsInChildren<FocusButtonScaleBehaviour>())
 		{
 			scale.OnPressed();
 		}
+		notify_pressed();
+	}
+
+	public void OnPointerClick(PointerEventData event_data)
+	{
+		if (!is_interactable)
+		{
+			return;
+		}
+		notify_pressed();
+	}
+
+	/// <summary>
+	/// Both press paths end here. A button that locks after a press does so before the callback runs,
+	/// so the callback may make it interactable again.
+	/// </summary>
+	private void notify_pressed()
+	{
+		if (lock_after_press)
+		{
+			interactable = false;
+		}
 		if (on_pressed_action != null)
 		{
 			on_pressed_action(gameObject);
 		}
 	}
-
-	public void OnPointerClick(PointerEventData event_data)
-	{
-		if (on_pressed_action != null)
-		{
-			on_pressed_action(gameObject);
-		}
-	}
 }
